A solution cannot say whether it differs from what was last saved. It knows the path of its file, but nothing records that input items, distributions or feeds have changed since then, so the editor has no dependable basis for a save prompt or a modified marker. The solution should report whether any of these three lists has changed since the last save or load, and announce when that answer changes. A new solution starts with nothing unsaved, and saving again to the same path counts as a save. Plugin option values are out of scope for now.

At present SaveLocation is a plain auto-property with an internal setter. It answers where the solution lives, and null means it has never been saved or loaded. It says nothing about whether the contents still match that file. DeleteFeed simply calls Feeds.Remove and leaves no trace either. Anyone who wants to warn before closing has to guess, or keep separate books outside the model.

The knowledge belongs in the solution because its contents change from several directions. The editor calls AddDistribution and DeleteFeed, and it also hands InputSourceItems and Feeds straight to its tree view models. Setting a flag inside the two methods would therefore be too narrow, since anything added directly to a collection would slip past. InputSourceItems is an ObservableCollection, and the distributions and feeds offer the same change notification, so I listen to all three in the constructor. The collections are created by property initializers, which run before the constructor body, so subscribing there is safe.

For the other half I need a moment that means "saved". The solution provider already assigns SaveLocation, which is documented as being set when the solution is saved or loaded, so I let that assignment clear the state. The setter must clear it even if the path is unchanged, because an ordinary save writes to the same file. Guarding the setter with a comparison against the old path would look tidy and would break exactly the most common case.

Take a solution whose SaveLocation is "C:\work\a.sln" and whose feeds hold one feed. Today, DeleteFeed with that feed empties the list, and SaveLocation still reads "C:\work\a.sln", so nothing tells this state from the saved one. With the change, the removal raises a collection notification, HasUnsavedChanges goes from false to true and HasUnsavedChangesChanged fires once. Assigning "C:\work\a.sln" again returns the flag to false and fires the event a second time. A second deletion before that save would leave the flag true and fire nothing, because the event is raised only when the value flips.

The other example is deleting a feed that the solution does not hold. Remove finds nothing, the collection raises no notification, and the flag stays false. That is the right answer, and it comes for free from listening to the collections rather than to the method calls. Two results are less exact. Adding an item and removing it again leaves the flag true, and so does clearing a list that is already empty, because the collection reports a reset regardless. I accept both: a needless prompt costs little, while a missed one loses work. Comparing against a snapshot taken at each save would be more precise, but it would not provide a notification by itself.

I leave SourceItemsSet out on purpose. The editor passes it to discovery, so it probably holds results derived from the input items, and counting those would mark a solution as modified merely because it was scanned. Plugin option values are left out as well, since I have no certain way here to observe them, and the comment on the new property names the lists it covers so nobody reads more into it.

One thing has to be checked in the provider: whether it assigns SaveLocation after the loaded contents are in place. If it fills the collections afterwards, a freshly loaded solution would report unsaved changes, and the assignment would have to move. The editor also probably sees the solution through ISolution, so the new members may need to be declared there before view models can bind to them. Existing readers of SaveLocation get the same value as before.

Tests should pin down that a new solution reports nothing unsaved, that a change to each of the three collections sets the flag, and that adding directly to a collection counts as much as calling a method. They should also cover reassigning the same path, deleting an unknown feed, and the event firing once per flip, not once per change.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace NationalInstruments.PackageBuilder.Engine.Models
@@ -20,6 +22,8 @@
         private readonly IFileSystemAccessor _fileSystemAccessor;
         private readonly IPluginManager _pluginManager;
         private readonly ILogger _logger;
+        private string _saveLocation;
+        private bool _hasUnsavedChanges;
 
         /// <summary>
         /// The solution takes the plugins' solution options, with their declared values.
@@ -31,13 +35,47 @@
             _fileSystemAccessor = fileSystemAccessor;
             _pluginManager = pluginManager;
             _logger = logger;
+            InputSourceItems.CollectionChanged += OnSolutionContentsChanged;
+            Distributions.CollectionChanged += OnSolutionContentsChanged;
+            Feeds.CollectionChanged += OnSolutionContentsChanged;
             PluginConfigurationOptions = ConfigurationOption.CopyAll(pluginManager.InitializedPlugins.SelectMany(plugin => plugin.SolutionConfigurationOptions));
         }
 
         /// <summary>
         /// The path of the solution file, null until the solution is saved or loaded.
+        /// Setting it, even to the same path, marks the present contents as saved.
         /// </summary>
-        public string SaveLocation { get; internal set; }
+        public string SaveLocation
+        {
+            get { return _saveLocation; }
+            internal set
+            {
+                _saveLocation = value;
+                HasUnsavedChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the input items, the distributions or the feeds have changed since the solution
+        /// was created, saved or loaded. The values of the plugins' options are not followed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges != value)
+                {
+                    _hasUnsavedChanges = value;
+                    HasUnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="HasUnsavedChanges"/> gets another value.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
 
         public ObservableCollection<ISourceItem> InputSourceItems { get; } = new ObservableCollection<ISourceItem>();
 
@@ -64,5 +102,10 @@
         {
             Feeds.Remove(feed);
         }
+
+        private void OnSolutionContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasUnsavedChanges = true;
+        }
     }
 }
